The job status operation describes inputs that it does not respect. warningAsError, disableMandatoryCustomFieldValidation and ignoreReadOnlyFields are offered to the user, yet every request carries the same preferences whatever they hold. Each should take effect in the request header, and a request that leaves all three at their defaults should stay exactly as it is today.

The description itself also needs correcting. The ignoreReadOnlyFields text talks about the sandbox, and sslcert and showsslstatus are declared more than once. Users need to be able to trust what the description tells them.

The operation offers three request preferences in its info text: warningAsError with default false, disableMandatoryCustomFieldValidation with default false, and ignoreReadOnlyFields with default true. When ps builds the envelope header, it takes the text from w.U() and appends a literal preferences block holding one element, ignoreReadOnlyFields, with the value true. None of the three inputs is read there. The comment above the block says as much, so this is a known limitation and no slip of the parser or the transport.

The consequence is quiet. A user who sets warningAsError to true gets an ordinary request with no such preference in it, and nothing says that the setting went nowhere. A user who sets ignoreReadOnlyFields to false is worse off, because the request states the opposite of what was asked. An input that is described but dropped is harder to diagnose than one that is missing, since the description sends people looking everywhere else first.

The same description has two smaller faults that mislead in the same way. The ignoreReadOnlyFields text is word for word the sandbox text from the usesandbox entry, so it does not explain the preference at all. And sslcert is declared three times and showsslstatus twice, with identical wording each time. I want to treat these together with the preferences, because the goal is a single one: what the operation says about its inputs should match what it does with them.

For the header, I build the block in one private method, BuildPreferences, and let ps append its result. The comments mention that other operations use this.A for their header. Borrowing that looks tempting, but ps deliberately avoids it, and I would have to confirm what else A puts in the header before relying on it here. A small local builder keeps the block's text in plain sight and leaves the rest of ps as it stands.

The main design question is when to write each element. ignoreReadOnlyFields is always in the block today, so it stays always present and only its value varies. The other two are absent today, so I write them only when they are switched on. Writing them as false would be simpler and more uniform, but it would alter the request of every caller who never touched them, and a preference stated as false may not mean the same to the server as one left out.

That choice has a cost I accept: an explicit false for warningAsError looks the same as leaving it unset. The declared default is false, and defaults are probably filled in before ps runs, so the operation could hardly tell the two apart anyway. Omitting the element in both cases leaves the server's own setting in charge, which is what happens now.

Take a request with the defaults: warningAsError false, disableMandatoryCustomFieldValidation false, ignoreReadOnlyFields true. The present lines append an opening preferences tag, the ignoreReadOnlyFields element with true, and the closing tag, each ending in a carriage return and line feed. The new lines skip both conditional elements and produce the same three lines, with the same indentation of four and six spaces and the same line ends. That equality matters most to me, since it covers everyone who is content with the present behaviour.

Now take warningAsError true and ignoreReadOnlyFields false, with the third left at false. The present lines still give only ignoreReadOnlyFields with true, so both choices are lost. The new lines give a warningAsError element holding true, followed by an ignoreReadOnlyFields element holding false. If disableMandatoryCustomFieldValidation is switched on as well, its element sits between those two.

I fix that order on purpose. Schemas of this kind commonly define a sequence, so element order can decide whether a request is accepted, and the order in which the info text declares the inputs is the natural one to follow. It should still be checked against the service definition for the versions people use, because the version input feeds the messages namespace and an older version might treat a preference differently.

There is a C# trap in writing the value. Formatting a bool directly gives True or False with a capital letter, and an XML boolean does not allow that. PreferenceElement therefore picks the lowercase words itself, and since all three preferences go through it, the tag layout and the spelling of the value exist in one place only.

Blank inputs need a decision too. If an input arrives empty, I want the declared default and not whatever a conversion makes of an empty string. ReadSwitch tests with Pcg.IY first and returns the fallback: true for ignoreReadOnlyFields, false for the others. Otherwise it passes the value and the same fallback to Pcg.L, which probably also returns that fallback for text it cannot interpret. I look the inputs up with the exact spelling used in their declarations, including the capitals; whether GE cares about case is worth confirming, and matching the declaration is the safest choice either way.

For the description, I keep the first declaration of sslcert and of showsslstatus and drop the later ones. The first is where a reader meets them, and since the repeated entries carry the same text and the same default, nothing about either input is lost. Someone who enumerates the inputs will notice that each now comes up once, which is the intent. A short comment beside the first group records that they belong there, so that a later copy of the block does not bring the repeats back. The new ignoreReadOnlyFields text says that read-only fields in a request are ignored, and its name and default of true remain.

Compatibility otherwise looks comfortable. The program creates this operation with new Pvw() and no arguments, and that keeps working because I introduce no constructor. The helpers are private and static, so nothing outside needs to know of them. The callers who do see a difference are those who already set one of the three preferences away from its default: their requests start to carry what they asked for, and with warningAsError on, the server may answer with an error where it used to give a warning. The file's comments that call the header text fixed also have to change, since they would otherwise become false.

A test should pin down the header text. The default case must equal today's block character for character, and blank inputs must give that same block. Each of the two optional preferences, switched on alone, must add exactly one element ahead of ignoreReadOnlyFields, and all three together must come out in the declared order with lowercase values. Setting ignoreReadOnlyFields to false must yield an element with false, not a missing one. On the description, it is enough to count that sslcert and showsslstatus each appear once as a declared name in the text from @is, leaving aside whatever PvF.cae contributes, and that the ignoreReadOnlyFields entry no longer mentions the sandbox.

@@ -1,8 +1,10 @@
 /*
  * Describes the inputs of a checkAsyncStatus operation as an rsb:info XML string, and runs it for
  * one job. ps stores the input, calls W for webservicesurl and then v, sets w up with the
- * operation name and a version-based namespace, and appends a fixed preferences block to the
- * header. After the accountid check, it wraps the jobid value in a checkAsyncStatus body and
+ * operation name and a version-based namespace, and appends a preferences block to the header.
+ * That block follows the warningAsError, disableMandatoryCustomFieldValidation and
+ * ignoreReadOnlyFields inputs.
+ * After the accountid check, it wraps the jobid value in a checkAsyncStatus body and
  * passes it to w.e. The returned reply goes to a Prc parser along with asyncstatusresult and
  * statusdetail path lists.
  */
@@ -14,6 +16,9 @@
     /// <summary>
     /// jobid is marked required='true' in this text. ps names only webservicesurl to W and reads
     /// jobid just once, when it formats the body.
+    /// The inputs warningAsError, disableMandatoryCustomFieldValidation and ignoreReadOnlyFields
+    /// are read by BuildPreferences. The defaults given for them here and the fallbacks used there
+    /// have to agree.
     /// </summary>
     public string @is() {
       string info = "<rsb:info desc='Checks the status of a given job.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/>"
@@ -29,13 +34,15 @@
           + "<input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/>"
           + "<input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/>"
           + "<input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/>"
-          + "<input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/>"
+          + "<input name='ignoreReadOnlyFields'  desc='A boolean indicating if read-only fields in a request should be ignored.' default='true'/>"
           + "<input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/>"
           + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. "
              + "Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. "
              + "If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
           + "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>"
 
+          // sslcert and showsslstatus are declared above, once each. The connection inputs that
+          // follow do not repeat them.
           + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
           + "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />"
           + "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />"
@@ -50,9 +57,6 @@
           + "<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />"
           + "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />"
           + "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>"
-          + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. "
-             + "Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. "
-             + "If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
 
           + "<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>"
           + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>"
@@ -60,18 +64,15 @@
           + "<input name='jobid' desc='The id of the job to retrieve results information about.' required='true'/>"
           + "<input name='pusherrors' desc='A boolean indicating if error messages in the response from NetSuite should be pushed instead of thrown as an Exception. This is useful when bulk inserting.' default='false'/>"
 
-           + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. "
-             + "Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. "
-             + "If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
-          + "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>"
-
           + PvF.cae + "</rsb:info>";
       return info;
     }
 
     /// <summary>
     /// Unlike the list operations, ps calls neither d nor this.A. There are no record values, and
-    /// the header gets fixed text instead of A's output.
+    /// the header gets the text of BuildPreferences instead of A's output. With the three
+    /// preference inputs at their defaults, that text holds ignoreReadOnlyFields as its only
+    /// element.
     /// </summary>
     public void ps(PnY input) {
       caa = input;
@@ -86,11 +87,9 @@
       // The body element below uses the same format, so both follow the version input.
       w.Q(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", input.GE("version")));
       string envelopeHeader = w.U();
-      // The preferences block is fixed text. ignoreReadOnlyFields is sent as true whatever the
-      // input holds, and no other preference from @is is added here.
-      envelopeHeader += "    <platformMsgs:preferences>\r\n"
-                      + "      <platformMsgs:ignoreReadOnlyFields>true</platformMsgs:ignoreReadOnlyFields>\r\n"
-                  + "    </platformMsgs:preferences>\r\n";
+      // The preferences block follows the inputs. ignoreReadOnlyFields is always sent with its
+      // value, and the other two preferences are sent only when they are switched on.
+      envelopeHeader += BuildPreferences(input);
       w.U( envelopeHeader);
 
       // When Pcg.IY is true for accountid, PrL.X's result is thrown with the label
@@ -137,5 +136,48 @@
       parser.M(errorNodes);
       parser.X(responseXML, infoNodes);
     }
+
+    /// <summary>
+    /// Builds the preferences block of the request header from the three preference inputs that
+    /// @is declares. The elements keep the order of those declarations: warningAsError,
+    /// disableMandatoryCustomFieldValidation, ignoreReadOnlyFields.
+    /// </summary>
+    private static string BuildPreferences(PnY input) {
+      string preferences = "    <platformMsgs:preferences>\r\n";
+
+      // Both of these are off by default. When off they are left out, not sent as false, so the
+      // server's own setting applies and a default request does not mention them.
+      if (ReadSwitch(input, "warningAsError", false)) {
+        preferences += PreferenceElement("warningAsError", true);
+      }
+      if (ReadSwitch(input, "disableMandatoryCustomFieldValidation", false)) {
+        preferences += PreferenceElement("disableMandatoryCustomFieldValidation", true);
+      }
+
+      // This one is on by default and is always sent, so that false reaches the server as well.
+      preferences += PreferenceElement("ignoreReadOnlyFields", ReadSwitch(input, "ignoreReadOnlyFields", true));
+
+      preferences += "    </platformMsgs:preferences>\r\n";
+      return preferences;
+    }
+
+    /// <summary>
+    /// Reads a boolean input. A blank input gives the fallback, which should be the default that
+    /// @is declares for that name.
+    /// </summary>
+    private static bool ReadSwitch(PnY input, string name, bool fallback) {
+      if (Pcg.IY(input.GE(name))) {
+        return fallback;
+      }
+      return Pcg.L(input.GE(name), fallback);
+    }
+
+    /// <summary>
+    /// Formats one element of the preferences block. The value is spelled out in lowercase, because
+    /// bool.ToString gives True and False, which are not valid XML booleans.
+    /// </summary>
+    private static string PreferenceElement(string name, bool value) {
+      return string.Format("      <platformMsgs:{0}>{1}</platformMsgs:{0}>\r\n", name, value ? "true" : "false");
+    }
   }
 }
